On the starter bar geometry panel, a unit switch converts the four lengths one after another. If one conversion fails, the panel is left with a mix of old and new units. Even when all succeed, the edge distance is first checked against the unconverted spacing, so a false error can be reported briefly. Changing the spacing alone, or reloading the language, can also announce results before the related edge distance check is done. A unit switch should convert all four lengths or none. Errors should be announced only once every check in that change is finished, and once per length.

The panel holds four lengths that belong together, but the present code never treats them as a group. GeometrySwitch converts Thickness, assigns it, then does the same for EndCover, EdgeDistance and Spacing. Each assignment runs a full setter: store, raise PropertyChanged, check where there is a check, and write to the business object. So every step between the first and last assignment is a state in which some lengths are in the new unit and some in the old one.

The first consequence is what happens on failure. The conversions and assignments are interleaved inside one try block, so an exception in the third conversion stops the method after two lengths have already changed. Take thickness 200, end cover 40, edge distance 50 and spacing 100 in millimetres, switching to inches, and suppose the edge distance comes back as text that Convert.ToDouble rejects. Today the panel ends with roughly 7.874 and 1.575 beside 50 and 100, and those first two have been passed on to the business object as well. The only trace is a log entry.

The second consequence occurs even when nothing fails. The edge distance check takes the spacing as well as the edge distance, and Spacing is assigned last. With the same numbers, and assuming the conversion does what its name says, the EdgeDistance setter calls ValidateEdgeDistance with spacing 100 and edge distance about 1.969. That pair never existed in either unit system. The Spacing setter then repeats the check with about 3.937 and 1.969, so the final result is right, but the first one has already been stored and announced.

That intermediate announcement matters because of what reading HasErrors does: it reports the state to Globals and broadcasts both dictionaries when errors exist. WPF probably reads it in response to ErrorsChanged. A false edge distance error can therefore reach the rest of the program before it is corrected, and a consumer that reacts to the message has no way to tell that it was only transitional.

The Spacing setter has a smaller version of the same problem. It stores and announces the spacing result, and only afterwards checks the edge distance again. Suppose the stored edge distance has an error at spacing 40 that disappears at spacing 80. When the user enters 80, the first ErrorsChanged fires while the old edge distance error is still in the dictionary, so a handler reading HasErrors gets true, and only the second event gives false. If both results are stored first, the handler gets false both times, provided the spacing check itself passes.

The language reload goes through the same setters, so it inherits both effects. It checks the edge distance twice with identical numbers, and it announces each length while the messages of the later ones are still in the previous language. The outcome is correct in the end, but it is the same missing idea of one pass over a set of lengths.

The cause is that Validate does two jobs for one property at a time: it stores the result and immediately raises the event. I want it to take the names of all properties affected by a change, store every result first, and raise the events afterwards. The individual setters then name what they affect: EndCover names itself, EdgeDistance names itself, and Spacing names both itself and EdgeDistance. The checks move into one method that reads the stored fields, so the arguments for the edge distance check exist in one place instead of two.

One tempting alternative is simply to assign Spacing before EdgeDistance in GeometrySwitch. That only moves the problem, because the Spacing setter itself checks the stored edge distance, which would then still be in the old unit. Another is a flag that silences ErrorsChanged while a switch is running. That hides the false result without preventing it from being computed, and it needs care to be reset after an exception. Putting the values in place before the first check removes the mixed pair altogether.

For the switch itself, I convert all four values into locals before touching any field. The failing example then leaves 200, 40, 50 and 100 as they were, with the same log text as today. When the conversions succeed, the fields are set together, PropertyChanged is raised for the four names, the three checks run on converted values, and the writes follow. The edge distance check sees about 3.937 and 1.969 on its only run. I keep the trip through a string in each conversion, since its rounding and culture behaviour is not what is wrong here.

The writes to the business object need restraint. They stay separate assignments in the order thickness, end cover, edge distance, spacing, because the object takes them one at a time and its setters probably start a calculation each. So a calculation triggered by the first write may still meet unconverted values inside that object; solving that would need a combined update there, which this view model cannot offer. Thickness keeps its rule of being written only when it differs. The language reload also keeps writing the three checked lengths, even though they are unchanged, because a recalculation may be what renews other translated text.

One failure case shifts slightly. If a write to the business object throws during a unit switch, the panel already shows all four converted lengths, whereas today the later ones would still be unconverted. I think that is better, since the panel is at least consistent with itself, and the exception is still logged by GeometrySwitch. Restoring the old values would mean writing to an object that has just refused a write, so I leave that alone.

Some behaviour has to survive the rearrangement. With no insert size selected, nothing is checked, no event is raised and earlier errors stay. A result without a "Values" entry is still stored whole while the previous list remains. An exception in one check is logged under that property's name and leaves its entries untouched, and the remaining checks still run. Handler exceptions are also caught per property, so one failing handler cannot stop the announcement for the next length.

The public surface does not change. The preset loading code and the random test data code assign these properties one at a time, and those assignments keep working with the same types and the same writes. What an observer can notice is the timing: on a unit switch or language reload with an insert selected, ErrorsChanged comes three times, for EndCover, EdgeDistance and Spacing, instead of four times with EdgeDistance repeated. For a spacing change the two events and their order stay, but both results are already stored when the first one fires.

A test should subscribe to ErrorsChanged, record the property name and the value of HasErrors each time, and run a unit switch on lengths that are valid in both units; no recorded value should be true. A second should widen the spacing so that an edge distance error clears, and expect false at the first event. A third should make one conversion fail and compare all four lengths with their starting values. The singleton business object and the current preset have to be set up for these, so the arrangement needs more care than the assertions.

@@ -1,9 +1,12 @@
 /*
  * Keeps the four starter bar lengths shown on the geometry panel and takes changes from the 2D
- * picture, unit switches and language reloads over Messenger, routing each through its property
- * setter. Each setter stores the value, raises PropertyChanged, runs the matching PIRValidations
- * check against the selected insert size, and then writes the value to the StarterBar singleton's
- * business object. Validation results are kept twice: the whole result per property, and its
+ * picture, unit switches and language reloads over Messenger. A change to one length goes through
+ * its property setter, which stores the value, raises PropertyChanged, runs the PIRValidations
+ * checks that depend on it against the selected insert size, and then writes the value to the
+ * StarterBar singleton's business object. A unit switch or language reload handles the lengths as
+ * one set: all values are in place before the first check, and all checks are done before the
+ * first write. ErrorsChanged is raised only after every check of a pass has stored its result.
+ * Validation results are kept twice: the whole result per property, and its
  * "Values" list, which GetErrors hands to the bindings. Reading HasErrors scans those lists,
  * reports the state to Globals and broadcasts both dictionaries when errors exist.
  */
@@ -47,6 +50,11 @@
         /// ErrorMessagePIR.
         /// </summary>
         private readonly ConcurrentDictionary<string, Dictionary<string, List<string>>> _PropertyErrors1 = new ConcurrentDictionary<string, Dictionary<string, List<string>>>();
+        /// <summary>
+        /// The lengths that have a validation, in the order in which they are checked and announced
+        /// when they are handled as one set. Thickness has none.
+        /// </summary>
+        private static readonly string[] _CheckedLengths = { "EndCover", "EdgeDistance", "Spacing" };
         IApplicationLogger applicationLogger;
 
         public PIR_StarterBars_UCGeometricConditionsViewModel(IApplicationLogger logger)
@@ -79,8 +87,9 @@
         protected virtual ICommand CreateCommand(Action execute, Func<bool> canExecute = null, [CallerMemberName] string commandName = null) => new LoggingCommand(applicationLogger, execute, canExecute, commandName, GetType().Name);
 
         /// <summary>
-        /// Converts every length in place when the unit system changes; the setters pass the
-        /// converted values on to the business object.
+        /// Converts the four lengths as one set when the unit system changes: if any conversion
+        /// fails, all of them keep their old values. The converted set is checked once and then
+        /// passed on to the business object.
         /// </summary>
         public void GeometrySwitch(bool UnitSwitch)
         {
@@ -91,16 +100,25 @@
                 if (Globals.Default.SelectedDesignPreset == DesignPresets.StarterBar)
                 {
                     var conversions = new DynamicUnitsConversions();
-                    // Each value makes a round trip through a string, and each assignment goes
-                    // through its setter, so validation runs again and the business object gets
-                    // the converted length.
-                    Thickness = Convert.ToDouble(conversions.Conversion3D(Thickness.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    EndCover = Convert.ToDouble(conversions.Conversion3D(EndCover.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    EdgeDistance = Convert.ToDouble(conversions.Conversion3D(EdgeDistance.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    // Spacing is set last, so EdgeDistance is first validated against the old
-                    // spacing and then checked again by the Spacing setter against the converted
-                    // one.
-                    Spacing = Convert.ToDouble(conversions.Conversion3D(Spacing.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    // Everything is converted into locals first, so an exception in any of the
+                    // conversions leaves all four lengths as they were.
+                    double thickness = ConvertLength(conversions, _thickness);
+                    double endCover = ConvertLength(conversions, _endCover);
+                    double edgeDistance = ConvertLength(conversions, _edgeDistance);
+                    double spacing = ConvertLength(conversions, _spacing);
+
+                    _thickness = thickness;
+                    _endCover = endCover;
+                    _edgeDistance = edgeDistance;
+                    _spacing = spacing;
+                    RaisePropertyChanged("Thickness");
+                    RaiseCheckedLengthsChanged();
+
+                    // The edge distance check also takes the spacing; both are converted by now.
+                    Validate(_CheckedLengths);
+
+                    WriteThickness();
+                    WriteCheckedLengths();
                 }
             }
             catch (Exception ex)
@@ -110,17 +128,17 @@
         }
 
         /// <summary>
-        /// Reassigns the validated values so their messages are produced again in the new language.
+        /// Checks the validated lengths again as one set, so their messages are produced in the new
+        /// language, and writes them to the business object again.
         /// </summary>
         public void OnLanguageReload(bool isLang)
         {
-            // Thickness is left out because its setter runs no validation that would produce a
-            // message.
+            // Thickness is left out because it has no validation that would produce a message.
             if (isLang && Globals.Default.SelectedDesignPreset == DesignPresets.StarterBar)
             {
-                EndCover = _endCover;
-                EdgeDistance = _edgeDistance;
-                Spacing = _spacing;
+                RaiseCheckedLengthsChanged();
+                Validate(_CheckedLengths);
+                WriteCheckedLengths();
             }
         }
 
@@ -158,13 +176,7 @@
             {
                 _thickness = value;
                 RaisePropertyChanged("Thickness");
-                // Unlike the other setters, this one writes to the business object only when the
-                // value differs, so assigning the same thickness again does not touch the business
-                // object.
-                if (StarterBar.Instance._starterBarBusinessObject.Thickness != value)
-                {
-                    StarterBar.Instance._starterBarBusinessObject.Thickness = value;
-                }
+                WriteThickness();
             }
         }
 
@@ -176,10 +188,7 @@
             {
                 _endCover = value;
                 RaisePropertyChanged("EndCover");
-                // With no insert size selected, the lambda returns null, Validate stores nothing,
-                // and the errors from any earlier check stay in place.
-                var insert = StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize;
-                Validate("EndCover", () => insert == null ? null : PIRValidations.ValidateEndCover(value, insert.CCMin, insert.CCMin));
+                Validate("EndCover");
                 StarterBar.Instance._starterBarBusinessObject.EndCover = value;
             }
         }
@@ -192,10 +201,8 @@
             {
                 _edgeDistance = value;
                 RaisePropertyChanged("EdgeDistance");
-                var insert = StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize;
-                // The edge distance check also takes the current spacing, so it is repeated in the
-                // Spacing setter.
-                Validate("EdgeDistance", () => insert == null ? null : PIRValidations.ValidateEdgeDistance(Spacing, value, insert.CCMin, insert.CCMin, insert.NominalDiameter));
+                // This check also takes the current spacing, so the Spacing setter repeats it.
+                Validate("EdgeDistance");
                 StarterBar.Instance._starterBarBusinessObject.PI_Edge_Distance = value;
             }
         }
@@ -208,12 +215,9 @@
             {
                 _spacing = value;
                 RaisePropertyChanged("Spacing");
-                var insert = StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize;
-                Validate("Spacing", () => insert == null ? null : PIRValidations.ValidateSpacing(value, insert.CCMin, insert.DrillHoleSize));
-                // Edge distance is revalidated here with the new spacing and the stored
-                // _edgeDistance; for example, changing the spacing alone can add or clear an edge
-                // distance error.
-                Validate("EdgeDistance", () => insert == null ? null : PIRValidations.ValidateEdgeDistance(value, _edgeDistance, insert.CCMin, insert.CCMin, insert.NominalDiameter));
+                // Changing the spacing alone can add or clear an edge distance error, so both are
+                // checked in one pass and announced only when both results are stored.
+                Validate("Spacing", "EdgeDistance");
                 // The business object is written after validation, so the error state is already
                 // updated when its setter runs.
                 StarterBar.Instance._starterBarBusinessObject.PI_Spacing = value;
@@ -221,15 +225,43 @@
         }
 
         /// <summary>
+        /// Checks the named properties in one pass: every result is stored before ErrorsChanged is
+        /// raised for the first of them, so a handler that reads HasErrors finds the whole pass done.
+        /// </summary>
+        private void Validate(params string[] propertyNames)
+        {
+            var updated = new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                if (StoreResult(propertyName))
+                    updated.Add(propertyName);
+            }
+            foreach (var propertyName in updated)
+            {
+                try
+                {
+                    // Raising ErrorsChanged makes WPF call GetErrors again for this property.
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not keep the other properties from being announced.
+                    applicationLogger.ErrorAsync("Error occured in " + propertyName + " : ", ex, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores one property's validation result; only its "Values" entry is shown on the control.
-        /// </summary>
-        private void Validate(string propertyName, Func<Dictionary<string, List<string>>> validation)
+        /// Returns false when there is no new result to announce.
+        /// </summary>
+        private bool StoreResult(string propertyName)
         {
             try
             {
-                var result = validation();
+                var result = RunCheck(propertyName);
                 if (result == null)
-                    return;
+                    return false;
                 // The whole result is stored even when it has no "Values" entry; in that case the
                 // property's previous "Values" list stays in _PropertyErrors.
                 _PropertyErrors1[propertyName] = result;
@@ -237,15 +269,74 @@
                 {
                     _PropertyErrors[propertyName] = values;
                 }
-                // Raising ErrorsChanged makes WPF call GetErrors again for this property.
-                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+                return true;
             }
             catch (Exception ex)
             {
                 // An exception in a validation call is logged and leaves both dictionaries as they
                 // were.
                 applicationLogger.ErrorAsync("Error occured in " + propertyName + " : ", ex, null);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check of one property on the stored lengths; null means nothing was checked.
+        /// </summary>
+        private Dictionary<string, List<string>> RunCheck(string propertyName)
+        {
+            // With no insert size selected there is nothing to check against, and the errors from
+            // any earlier check stay in place.
+            var insert = StarterBar.Instance._starterBarBusinessObject.SelectedInsertSize;
+            if (insert == null)
+                return null;
+            switch (propertyName)
+            {
+                case "EndCover":
+                    return PIRValidations.ValidateEndCover(_endCover, insert.CCMin, insert.CCMin);
+                case "EdgeDistance":
+                    return PIRValidations.ValidateEdgeDistance(_spacing, _edgeDistance, insert.CCMin, insert.CCMin, insert.NominalDiameter);
+                case "Spacing":
+                    return PIRValidations.ValidateSpacing(_spacing, insert.CCMin, insert.DrillHoleSize);
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseCheckedLengthsChanged()
+        {
+            foreach (var propertyName in _CheckedLengths)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other lengths, the thickness is written only when it differs, so assigning the
+        /// same thickness again does not touch the business object.
+        /// </summary>
+        private void WriteThickness()
+        {
+            if (StarterBar.Instance._starterBarBusinessObject.Thickness != _thickness)
+            {
+                StarterBar.Instance._starterBarBusinessObject.Thickness = _thickness;
+            }
+        }
+
+        /// <summary>
+        /// Writes the validated lengths even when they are unchanged, as their setters do.
+        /// </summary>
+        private void WriteCheckedLengths()
+        {
+            StarterBar.Instance._starterBarBusinessObject.EndCover = _endCover;
+            StarterBar.Instance._starterBarBusinessObject.PI_Edge_Distance = _edgeDistance;
+            StarterBar.Instance._starterBarBusinessObject.PI_Spacing = _spacing;
+        }
+
+        private static double ConvertLength(DynamicUnitsConversions conversions, double length)
+        {
+            // The value makes a round trip through a string.
+            return Convert.ToDouble(conversions.Conversion3D(length.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
         }
 
         /// <summary>
